A platform in PingPong motion turns round the moment it reaches an end point. It slows down as it arrives, but it never actually stands still, so a player has hardly any time to step on or off, and the only remedy today is to slow the whole trip down. Level designers should be able to set how many seconds the platform stands at each end point, separately for A and B. Platforms already placed in scenes must keep moving exactly as they do now, and OneWay platforms must still leave at once when activated again.

The platform travels between two points on a timer that runs from 0 to 2, and one leg takes 2/speed seconds. When a leg ends, the timer goes back to 0 and the target is swapped. In PingPong motion nothing else happens, so the very next fixed step already belongs to the return leg.

The sine ease hides this a little, because movement near an end point is slow. Slow is not the same as stopped, though, and the slow stretch is tied to speed. A designer who wants a quick platform with a comfortable boarding time can't have both: lowering speed lengthens the approach, but it lengthens the whole trip by the same factor. What is missing is a stop whose length doesn't depend on speed.

I want two settings rather than one. The ends of a route are often different places, say a busy ledge at one side and a plain turning point at the other, and the component already treats A and B as separate named points. Two floats in seconds, waitAtA and waitAtB, match that. Both default to 0, which must mean no stop, so platforms saved without these values behave as before.

The simplest way to stop would be to return early from FixedUpdate while a countdown runs. I prefer to hold the leg timer at 0 and let the rest of the step go on. After the swap, timer 0 means the start of the next leg, which is the point just reached, so the object is still placed there on every step. If that point is itself moved during the stop, the platform goes with it. With an early return it would hang where it was and then jump when the stop ended.

The countdown therefore sits in front of the existing timer check. While waitTimer is above 0 the step only reduces it, and otherwise the old condition, timer at most 2, decides as before. The countdown uses plain Time.deltaTime without speed, because a stop given in seconds should last that long on a fast platform and a slow one alike.

The best place to begin a stop is the swap itself. In the target_A case the platform has just arrived at A, so that case can pass waitAtA directly, and the target_B case passes waitAtB. Choosing the value after the swap would mean reading target backwards, where target_B stands for being at A, and that is an easy thing to get wrong later.

OneWay needs its own answer. It clears active on arrival, and the swapped target lets the next activation send the platform back. If a stop were stored there too, someone who switches the platform on would see it stand still for a while, as if the switch had failed. PhysToggleButton and PhysToggleTrigger both look for this component on the object they control, so activation from outside is probably the normal use. StartStop therefore stores a stop only for PingPong and clears it for OneWay.

Take a fixed step of 0.25 and speed 1, with the platform heading for A. The timer reaches 2 on the eighth step, returns to 0 and the target becomes target_B. Under the present lines the ninth step already brings the timer to 0.25, and the platform is on its way. With waitAtA at 0.5, the ninth step leaves waitTimer at 0.25 and the tenth leaves it at 0, both with the timer still at 0. The eleventh step then brings the timer to 0.25, exactly two steps later than today.

At the other end of the same platform, with waitAtB left at 0, waitTimer is 0 after the swap, the first condition fails, and the next step brings the timer to 0.25 just as it does now. A stop that isn't a whole number of steps rounds up: 0.6 goes through 0.35 and 0.1 to below 0, which holds the platform for three steps, or 0.75 seconds. At ordinary step sizes that is too little to notice, and carrying the remainder into the leg isn't worth the extra code. A negative value typed in the inspector is taken as 0.

Switching active off in the middle of a stop freezes the countdown along with everything else, because all of it runs only while active is true. The remainder is used up when the platform is switched on again. That matches how a leg interrupted halfway keeps its timer, so I leave it and say so in the comment on the field. If motion is changed to OneWay during a stop, the current stop runs out first and the next arrival follows the OneWay rule.

A test should pin down four things: with both stops at 0 the timer and target follow the same sequence as today; a stop at A delays only the departure from A; a OneWay platform with non-zero stops moves on the first step after being activated again; and a platform follows its end point if that point is moved during a stop. The comment at the top of the class and the one about activating a OneWay platform again should also describe the stops, since that is where a reader looks for the motion rules.

@@ -2,7 +2,9 @@
  * Moves the object between two transforms with a sine ease, and each leg takes 2/speed seconds.
  * FixedUpdate advances a timer from 0 to 2 and turns it into a 0–1 blend that starts and ends
  * slowly. The object is placed on the line toward the current target. Each finished leg swaps the
- * target, and OneWay then clears active.
+ * target, and OneWay then clears active. PingPong can stand at the point it has just reached:
+ * waitAtA and waitAtB give the length of that stop in seconds, and 0 means no stop. A stop holds
+ * the timer at 0, so the object stays on the start point of its next leg.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -28,6 +30,11 @@
 
     [Header("Вкл/выкл")]
     public bool active;  // активна ли платформа?
+    [Header("Остановка в точках, сек (только туда-сюда)")]
+    [Tooltip("Сколько секунд стоять в точке А? 0 - без остановки")]
+    public float waitAtA = 0f;  // остановка в точке А
+    [Tooltip("Сколько секунд стоять в точке Б? 0 - без остановки")]
+    public float waitAtB = 0f;  // остановка в точке Б
     [Header("Скорость движения")]
     public float speed = 1f; //скорость полета
     public Transform targ_A;
@@ -38,11 +45,43 @@
     /// </summary>
     float timer = 0f;   // таймер для определения точки
 
+    /// <summary>
+    /// Seconds left of the current stop; the leg timer does not advance while this is above 0.
+    /// Clearing active freezes the stop, and the rest of it runs once active is set again.
+    /// </summary>
+    float waitTimer = 0f;   // таймер остановки
+
+    /// <summary>
+    /// Begins the stop at the point the platform has just reached.
+    /// </summary>
+    /// <param name="seconds">Length of the stop; 0 or less means no stop.</param>
+    private void StartStop(float seconds)
+    {
+        switch (motion)
+        {
+            case MotionType.PingPong:
+                waitTimer = Mathf.Max(0f, seconds);
+                break;
+            case MotionType.OneWay:
+                // The platform switches itself off here, and a stop would only delay
+                // its start after the next activation.
+                waitTimer = 0f;
+                break;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (active == true)
         {
-            if (timer <= 2f)
+            // стоим в точке?
+            if (waitTimer > 0f)
+            {
+                // The timer stays at 0 during a stop, so the code below keeps placing the object
+                // on the point it has reached, even if that point moves. Speed does not matter here.
+                waitTimer -= Time.deltaTime;
+            }
+            else if (timer <= 2f)
             {
                 // Inside FixedUpdate, Time.deltaTime is the fixed step. The timer can overshoot 2
                 // by one step, and Mathf.Lerp clamps that to 1.
@@ -76,9 +115,11 @@
                 switch (target)         // меняем цель
                 {
                     case TargetType.target_A:
+                        StartStop(waitAtA);     // приехали в А
                         target = TargetType.target_B;
                         break;
                     case TargetType.target_B:
+                        StartStop(waitAtB);     // приехали в Б
                         target = TargetType.target_A;
                         break;
                 }
@@ -89,7 +130,8 @@
                         break;
                     case MotionType.OneWay:     // если нужно двигаться в одну сторону
                         // The target is already swapped at this point, so setting active again
-                        // sends the platform back the other way.
+                        // sends the platform back the other way. It leaves at once, because
+                        // waitAtA and waitAtB do not apply to OneWay.
                         active = false;
                         break;
                 }
